Restarting an upload trusts whatever block records the task already carries. If the block size setting or the file size has changed since those records were made, Start either runs off the end of the saved array or passes on offsets and lengths that no longer cover the file. Start should resume only from records that match the current file size and block size, and otherwise begin again with a fresh set. Callers should also be able to ask the upload client, before or after starting, how many bytes are already uploaded and how many blocks remain, judged by the same rule.

Start computes a block count from the current FileSize and BlockSize, but allocates taskInfo.BlockExtra.Blocks only when that array is null. The loop then creates a record only where a slot is null. That is deliberate: OK and Ctx from an earlier run survive a restart. The weakness is that nothing checks whether the surviving records were cut for the same file size and the same block size.

Both inputs can move between runs. BlockSize is a public field filled from configuration in the constructor, and FileSize is read from the task each time. TaskAction builds a BlkputClient from a task and calls Start, while the records sit on the task's BlockExtra, so a new client can easily meet records that an older one made under other settings.

Take a 10 MiB file cut at 4 MiB. The saved array has three records at offsets 0, 4 and 8 MiB, with lengths 4, 4 and 2 MiB. If the block size is now 2 MiB, the count becomes 5, and the present loop reads Blocks[3] on an array of length three, which throws an IndexOutOfRangeException. With the new check the array length differs from the count, so Start allocates five slots and fills them with 2 MiB records at 0, 2, 4, 6 and 8 MiB.

The quieter failure worries me more. Suppose the block size stays at 4 MiB and the file grows from 10 to 11 MiB. The count is still 3, every slot is occupied, and the last record keeps its length of 2 MiB although the remainder is now 3 MiB. The final megabyte belongs to no record. Under the new rule the last record fails the length comparison, the set is discarded, and the fresh last record has length 3 MiB.

A larger block size goes wrong in its own way. At 8 MiB the same 10 MiB file needs two blocks, yet the old three-slot array is kept whole, so the storage client receives 4 MiB records beside a BlockSize of 8 MiB. Afterwards it receives two records, of 8 and 2 MiB.

I want the cutting rule in a single place, because three questions now depend on it: which records to create, whether saved ones fit, and what progress they represent. A small internal class, BlkputPlan, takes the file size and block size and answers all three. The rounding formula moves there exactly as it stands, including the double division, so an ordinary fresh upload gets the same count, offsets and lengths as today. An empty file still has zero blocks.

A saved array fits when its length equals the count and every non-null record has the expected Index, Offset and Length. Null slots do not count against it, since Start already fills them and a partly populated array is a legitimate state. When the array fits, the same array object stays in place, with each existing record and its results untouched.

When it does not fit, I discard the whole set rather than replace only the records that disagree. In the growing file case the first two records still match by position, and keeping them would save work. But a changed size means the file was rewritten or extended, and the records alone cannot say which. Joining old blocks to new ones could produce an object that never existed on disk, so uploading again is the safer cost. Only Blocks is replaced; TryTimes, the MIME type and the other fields of BlkputExtra stay as they are.

This does not detect a file whose content changes while its size stays the same. The records do carry CheckSum and Crc32, but how those are calculated is the storage clients' business, and guessing at it here could throw away good progress. The rule is about layout only, and I would rather have it narrow and exact than claim more than it proves.

For progress I add two methods on the client, GetUploadedBytes and GetPendingBlockCount. The first sums the Length of records whose OK is set; the second counts the slots that are null or not yet OK. Both build the plan from the current sizes and apply the same fit test as Start, so they never promise progress that Start would then discard. With the 10 MiB example and the first two records OK, they give 8 MiB and 1. If the block size has since changed to 2 MiB, they give 0 and 5.

Neither method changes the task, which matters because a caller may ask before Start has run. At that point BlockExtra itself can be null, so a private helper turns that into a null array, and the plan treats null as not fitting. Progress is counted in finished blocks: a block that is partly sent contributes nothing until OK is set. While an upload is running the answer is a snapshot that can be overtaken at once, which is acceptable for a progress figure.

BlockExtra is probably saved with the task between sessions, so I avoid new public fields or properties on BlkputExtra and BlkputRet, which a serializer might write out. BlkputRet gains only a constructor taking index, offset and length, and the parameterless one remains for whoever creates records that way. The progress figures are methods on BlkputClient, so they leave the shape of the stored data alone.

One assumption still has to be checked: that neither storage client alters Index, Offset or Length while uploading. The comment on BlkputRet presents them as position and size fixed at creation, with only results filled in later, so this is probably right. If a client did advance Offset, say, a good resume would be mistaken for a mismatch and start over. It is also worth confirming that any upload session kept elsewhere on the task copes with a fresh block set.

Tests should pin down the fit rule at its edges: a matching array keeps its instance and its OK flags, a null slot is filled without disturbing its neighbours, and a change in block size or file size yields an entirely new set. The 10 to 11 MiB case deserves its own test, because the count stays at three and only the last length gives it away. For the progress methods I would cover a null BlockExtra, a mixed array, an empty file and a mismatched array, and check that asking leaves the task's records unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uploads one file to cloud storage in fixed-size blocks. The constructor picks the storage
  * service from the task's CloudType, which fixes BlockSize. Start splits the file into per-block
- * records kept in taskInfo.BlockExtra, then hands the task and the update delegate to an S3 or
+ * records kept in taskInfo.BlockExtra, reusing saved records only when they fit the current file
+ * size and block size, then hands the task and the update delegate to an S3 or
  * Qiniu client. Stop shuts that client down.
  */
 using System;
@@ -58,6 +59,10 @@
         /// Bytes per block. It defaults to 4 MiB and is replaced by the configured size for AWS or
         /// Qiniu.
         /// </summary>
+        /// <remarks>
+        /// Start and the progress methods read it when they are called. Saved records that were cut
+        /// with another block size no longer fit and count for nothing.
+        /// </remarks>
         public long BlockSize;
 
         #endregion Properties
@@ -95,40 +100,22 @@
 
         public void Start()
         {
-            var fileName = taskInfo.FilePath;
-            var fileSize = taskInfo.FileSize;
-            // Rounds up, so a 10 MiB file with 4 MiB blocks gives 3 blocks, and an empty file
-            // gives none.
-            var blkCount = GetBlkCount(taskInfo.FileSize);
+            var plan = CreatePlan();
 
             if (taskInfo.BlockExtra == null)
             {
                 taskInfo.BlockExtra = new BlkputExtra(3);
             }
 
-            // An existing Blocks array is kept as it is. Only null slots below get new records, so
-            // earlier per-block state such as OK or Ctx survives a restart.
-            if (taskInfo.BlockExtra.Blocks == null)
-            {
-                taskInfo.BlockExtra.Blocks = new BlkputRet[blkCount];
-            }
-
-            var length = BlockSize;
-
-            for (var i = 0; i < blkCount; i++)
-            {
-                // Only the last block is shorter. In the 10 MiB example the offsets are 0, 4 and 8
-                // MiB, and the last length is 10 − 2×4 = 2 MiB.
-                if (i == blkCount - 1)
-                {
-                    length = taskInfo.FileSize - i * BlockSize;
-                }
-
-                if (taskInfo.BlockExtra.Blocks[i] == null)
-                {
-                    taskInfo.BlockExtra.Blocks[i] = new BlkputRet() { Index = i, Offset = i * BlockSize, Length = length };                    
-                }
-            }
+            // Records that fit the plan are kept, so earlier per-block state such as OK or Ctx
+            // survives a restart. Records cut any other way describe other byte ranges, so the
+            // whole set is dropped together with its results.
+            if (!plan.Fits(taskInfo.BlockExtra.Blocks))
+            {
+                taskInfo.BlockExtra.Blocks = new BlkputRet[plan.Count];
+            }
+
+            plan.FillMissing(taskInfo.BlockExtra.Blocks);
 
             if (useS3)
             {
@@ -154,9 +141,33 @@
             }
         }
 
-        private int GetBlkCount(long fileSize)
-        {
-            return (int)Math.Ceiling((double)fileSize / (double)BlockSize);
+        /// <summary>
+        /// Bytes of the file covered by blocks that are already uploaded. It can be called before
+        /// Start, and gives 0 when the saved records are ones that Start would discard. A block
+        /// that is only partly sent is not counted.
+        /// </summary>
+        public long GetUploadedBytes()
+        {
+            return CreatePlan().SumUploaded(GetSavedBlocks());
+        }
+
+        /// <summary>
+        /// Number of blocks still to be uploaded. It can be called before Start, and gives the full
+        /// block count when the saved records are ones that Start would discard.
+        /// </summary>
+        public int GetPendingBlockCount()
+        {
+            return CreatePlan().CountPending(GetSavedBlocks());
+        }
+
+        private BlkputPlan CreatePlan()
+        {
+            return new BlkputPlan(taskInfo.FileSize, BlockSize);
+        }
+
+        private BlkputRet[] GetSavedBlocks()
+        {
+            return taskInfo.BlockExtra == null ? null : taskInfo.BlockExtra.Blocks;
         }
     }
 
@@ -177,6 +188,10 @@
 
         public int TryTimes;
 
+        /// <summary>
+        /// One record per block, in file order. Start replaces the array when it does not fit the
+        /// current file size and block size.
+        /// </summary>
         public BlkputRet[] Blocks;
 
         #endregion Properties
@@ -184,13 +199,124 @@
         public BlkputExtra(int tryTimes = 3)
         {
             TryTimes = tryTimes;
+        }
+    }
+
+    /// <summary>
+    /// How a file of a given size is cut into blocks of a given size. It creates the block records,
+    /// tells whether saved ones were cut the same way, and sums up the progress they hold.
+    /// </summary>
+    internal class BlkputPlan
+    {
+        #region Properties
+
+        private long fileSize;
+
+        private long blockSize;
+
+        /// <summary>
+        /// Number of blocks. It is rounded up, so a 10 MiB file with 4 MiB blocks gives 3 blocks,
+        /// and an empty file gives none.
+        /// </summary>
+        public readonly int Count;
+
+        #endregion Properties
+
+        public BlkputPlan(long fileSize, long blockSize)
+        {
+            this.fileSize = fileSize;
+            this.blockSize = blockSize;
+            Count = (int)Math.Ceiling((double)fileSize / (double)blockSize);
+        }
+
+        private long GetOffset(int index)
+        {
+            return index * blockSize;
+        }
+
+        private long GetLength(int index)
+        {
+            // Only the last block is shorter. In the 10 MiB example the offsets are 0, 4 and 8
+            // MiB, and the last length is 10 − 2×4 = 2 MiB.
+            return index == Count - 1 ? fileSize - GetOffset(index) : blockSize;
+        }
+
+        /// <summary>
+        /// True when the array has one slot per block and every record in it describes the block
+        /// at its slot. Null slots are allowed, and FillMissing fills them.
+        /// </summary>
+        public bool Fits(BlkputRet[] blocks)
+        {
+            if (blocks == null || blocks.Length != Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Count; i++)
+            {
+                var block = blocks[i];
+
+                if (block != null && (block.Index != i || block.Offset != GetOffset(i) || block.Length != GetLength(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public void FillMissing(BlkputRet[] blocks)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (blocks[i] == null)
+                {
+                    blocks[i] = new BlkputRet(i, GetOffset(i), GetLength(i));
+                }
+            }
+        }
+
+        public long SumUploaded(BlkputRet[] blocks)
+        {
+            long uploaded = 0;
+
+            if (Fits(blocks))
+            {
+                foreach (var block in blocks)
+                {
+                    if (block != null && block.OK)
+                    {
+                        uploaded += block.Length;
+                    }
+                }
+            }
+
+            return uploaded;
+        }
+
+        public int CountPending(BlkputRet[] blocks)
+        {
+            var pending = Count;
+
+            if (Fits(blocks))
+            {
+                foreach (var block in blocks)
+                {
+                    if (block != null && block.OK)
+                    {
+                        pending--;
+                    }
+                }
+            }
+
+            return pending;
         }
     }
 
     #region BlkputRet
     /// <summary>
-    /// Record for one block of the file: its position and size, set when Start creates it, and the
-    /// results filled in by the upload client.
+    /// Record for one block of the file: its position and size, set when BlkputPlan creates it, and
+    /// the results filled in by the upload client.
     /// </summary>
     public class BlkputRet
     {
@@ -199,7 +325,7 @@
         private long offset;
 
         /// <summary>
-        /// offset
+        /// First byte of the block, counted from the start of the file.
         /// </summary>
         public long Offset
         {
@@ -210,7 +336,7 @@
         private long length;
 
         /// <summary>
-        /// length
+        /// Size of the block in bytes.
         /// </summary>
         public long Length
         {
@@ -285,6 +411,13 @@
         #region Construct
         public BlkputRet()
         {
+        }
+
+        public BlkputRet(int index, long offset, long length)
+        {
+            this.index = index;
+            this.offset = offset;
+            this.length = length;
         }
 
         #endregion
